The room map can only answer item and user questions one square at a time. Code that cares about a neighbourhood has to loop over tiles itself, collect large furniture repeatedly and work out what is closest. There is also no way to get the user closest to a set of points, only one near the earliest point. We want item, user and free-square queries that cover a radius around a square, report each result once and put the nearest first. Asking for points in a negative radius should give no tiles instead of throwing. Existing single-square queries must keep their answers.

The map's questions are all phrased for one square. SquareHasUsers looks up a single Point, GetOtherItemOfType walks the ids stored for a single tile, and IsValidItemStep judges a single target. That suits the pathfinder, but anything acting on a neighbourhood has to build its own loop. The pet double-click handler, for example, keeps its own GetAdjacentFreeSquare helper that takes a map and a coordinate pair, which is the sort of logic the map is better placed to own.

Three details make those loops easy to get wrong. Furniture covering several tiles is probably stored under each of them, so a naive loop reports it repeatedly. The order of tiles matters, because callers usually want the closest hit. And the rule for a square that can take an item sits inside IsValidItemStep, where nothing else can use it.

I want the area queries to be thin layers over the single-square ones, not a second implementation. GetItemsAroundSquare asks GetItemsOnSquare for each tile, and the height variant asks GetItemsAboveHeight for each tile. The latter matters because the filter there carries the square as well as the minimum height, so I cannot safely gather all items first and filter once against the centre. Asking per tile means the area answer is exactly the union of the single answers.

Repeats go through one helper that remembers item ids. An item enters the set only when it is actually appended, so in the height query an item rejected at one tile can still be accepted at another. Since tiles are visited nearest first, an item spanning several of them takes the position of its nearest tile. The helper also skips null entries, so the lists it builds contain only real items.

Order comes from GetPointsNearestFirst, which sorts what GetPointsInRadius returns. I considered changing the order inside GetPointsInRadius itself, but existing callers may depend on the sequence they get, and sorting there would cost them something they never asked for. OrderBy is stable, so equally distant tiles keep their original relative order and the result is deterministic. For centre (5,5) and radius 2 the sequence is (5,5), then (4,5), (5,4), (5,6), (6,5), then the four diagonals.

For the sort key I prefer the squared distance to the rooted one. It is a whole number and ranks tiles identically, so there is no floating-point comparison and no root per tile. EuclideanDistance already computes that sum on the way to its result, so I pull it out as SquaredDistance and have EuclideanDistance take the root of it. For (0,0) to (3,4) the sum is 25 before and after, and the value handed to SquareRoot is the same.

GetPointsInRadius has a flaw that the new queries would inherit. It sizes its list with radius * 7, so a radius of -1 asks for a capacity of -7 and the List constructor throws ArgumentOutOfRangeException before any tile is considered. A negative radius simply contains no tiles. With an early return for zero and below, -1 gives an empty list, and every area query built on it gives an empty answer or null. For positive radii the capacity line and the loops after it are untouched.

For item types, the two skip conditions in GetOtherItemOfType become one predicate, IsOtherItemOfType, with the id test still ahead of the interaction type test. The single-square method still returns the first item that passes, and the area method collects every item that passes. Sharing the predicate means the two cannot drift apart on what counts as another item of that type.

The highest item in an area needs almost nothing new, since GetHighestItemForSquare accepts a prepared list. I hand it the area's items, which is never null, so it does not fall back to looking up the centre square. When heights tie, the nearest item should win; that follows from the input order as long as the ranking keeps the first of equals, which a test ought to hold in place.

Users need two different things. GetUsersAroundSquare reads the same lookup as SquareHasUsers, so both agree about who stands where, and it builds a fresh list that a caller can walk while moving people about. It keeps a set of users already found, in case someone is briefly stored under two squares. It does not consult SetX or SetY, because the lookup is the map's own record of occupancy.

FindUserNearPoints is the other half. It returns as soon as some user is within range of the current point. Take point (4,4) with users listed at (5,4) and then (4,4): it returns the first, at distance 1, although the second stands on the point at distance 0. Making it return the nearest would change results for code that is content with any user in range, so I leave it and add FindClosestUserToPoints beside it. In the same example that returns the user at (4,4).

Both methods must judge a walking user by the tile it is stepping to, so that choice moves into DistanceToUser and both call it. The new search starts its best distance at maxDistance and accepts only something strictly smaller, which keeps the existing limit: with the default of 2, a user at distance 2 is out of range. Among equal distances the first pair met wins, with points ahead of users as in the present method.

For free squares I move the grid check and the topmost-item rule out of IsValidItemStep into SquareAcceptsItem, keeping their sequence: a grid value of 0 refuses, an empty square accepts, and otherwise the top item must be stackable and walkable. GetFreeSquaresAroundSquare runs IsValidSquare before it, because a radius near a wall reaches coordinates outside the grid and indexing those would throw. IsValidSquare probably rejects such tiles, as the step check already leans on it before indexing, but that should be confirmed with a corner case. The centre is included if it is free, so a caller wanting only neighbours has to skip it.

Tests should pin the tile order for a small radius, empty results for 0 and -1, and a two-tile item appearing once at its nearest tile. They should also cover the excluded id staying out of the type query, the (5,4) and (4,4) example for both user searches, and a free-square query at the corner of a room with one occupied and one blocked tile. Finally, IsValidItemStep needs checks for a zero grid value, an empty tile and a top item that is not walkable, since its logic moves even though its answers should not.

@@ -2,7 +2,9 @@
  * Answers tile questions for a room map from two point-keyed lookups:
  * KNAJGCHAJAHKAFLHMCKFFNIONDAGOIDODLGP maps a square to item ids, and
  * MOJFJIJJJDOFKINKHLCMEMMGJONLIGABKHGL maps a square to room users. Item queries turn stored ids
- * into items through GetItemsFromIds, then filter or rank them. The step validators combine
+ * into items through GetItemsFromIds, then filter or rank them. The AroundSquare queries put the
+ * same kind of question to every square within a radius, nearest square first. The step validators
+ * combine
  * IsValidSquare, the map grid and the topmost item into a yes or no for pathfinding. Static
  * helpers give distance and neighbourhood geometry without touching map state. Destroy empties and
  * nulls the lookups and grids, and the trailing internal statics each cast an object argument and
@@ -22,6 +24,54 @@
     public partial class Gamemap
     {
         /// <summary>
+        /// Returns every item on the squares closer to (x, y) than radius, nearest square first. An
+        /// item stored under several of those squares is listed once, at the nearest of them.
+        /// </summary>
+        public List<Item> GetItemsAroundSquare(int x, int y, int radius)
+        {
+            List<Item> found = new List<Item>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (Point point in GetPointsNearestFirst(x, y, radius))
+            {
+                AppendUnseenItems(found, seenIds, GetItemsOnSquare(point.X, point.Y));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The union of GetItemsAboveHeight over the squares closer to (x, y) than radius, nearest
+        /// square first and without repeats.
+        /// </summary>
+        public List<Item> GetItemsAboveHeightAroundSquare(int x, int y, int radius, double minZ)
+        {
+            List<Item> found = new List<Item>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (Point point in GetPointsNearestFirst(x, y, radius))
+            {
+                // The height filter carries its square, so each square is asked separately.
+                AppendUnseenItems(found, seenIds, GetItemsAboveHeight(point.X, point.Y, minZ));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Appends the candidates whose id is not in seenIds yet and records them there. Null
+        /// entries are skipped.
+        /// </summary>
+        private static void AppendUnseenItems(List<Item> found, HashSet<int> seenIds, List<Item> candidates)
+        {
+            foreach (Item item in candidates)
+            {
+                if (item != null && seenIds.Add(item.Id))
+                {
+                    found.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the items on square (x, y) for which MinimumHeightFilter.Matches returns true; the
         /// filter carries the square and minZ.
         /// </summary>
@@ -60,20 +110,36 @@
 
             foreach (Item item in GetItemsFromIds(itemIds))
             {
-                if (item.Id == excludedId)
-                {
-                    continue;
-                }
-
-                if (item.GetBaseItem().InteractionType != type)
-                {
-                    continue;
-                }
-
-                return item;
+                if (IsOtherItemOfType(item, excludedId, type))
+                {
+                    return item;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns all items of the given interaction type on the squares closer to (x, y) than
+        /// radius, nearest square first, leaving out id excludedId. Empty when nothing matches.
+        /// </summary>
+        public List<Item> GetOtherItemsOfTypeAroundSquare(int x, int y, int radius, int excludedId, InteractionType type)
+        {
+            List<Item> matches = new List<Item>();
+            foreach (Item item in GetItemsAroundSquare(x, y, radius))
+            {
+                if (IsOtherItemOfType(item, excludedId, type))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        private static bool IsOtherItemOfType(Item item, int excludedId, InteractionType type)
+        {
+            return item.Id != excludedId && item.GetBaseItem().InteractionType == type;
         }
 
         /// <summary>
@@ -105,6 +171,15 @@
             return highest;
         }
 
+        /// <summary>
+        /// Ranks the items on all squares closer to (x, y) than radius. They arrive nearest first,
+        /// so of equal heights the nearest item wins. Null when the area holds no item.
+        /// </summary>
+        public Item GetHighestItemAroundSquare(int x, int y, int radius)
+        {
+            return GetHighestItemForSquare(x, y, GetItemsAroundSquare(x, y, radius));
+        }
+
         public bool SquareHasUsers(int x, int y)
         {
             List<RoomUser> users;
@@ -114,8 +189,69 @@
         }
 
         /// <summary>
+        /// Returns the users stored under the squares closer to (x, y) than radius, nearest square
+        /// first. The list is a fresh one, so callers may move users while walking it.
+        /// </summary>
+        public List<RoomUser> GetUsersAroundSquare(int x, int y, int radius)
+        {
+            List<RoomUser> found = new List<RoomUser>();
+            HashSet<RoomUser> seenUsers = new HashSet<RoomUser>();
+            foreach (Point point in GetPointsNearestFirst(x, y, radius))
+            {
+                List<RoomUser> users;
+                if (!MOJFJIJJJDOFKINKHLCMEMMGJONLIGABKHGL.TryGetValue(point, out users))
+                {
+                    continue;
+                }
+
+                foreach (RoomUser user in users)
+                {
+                    if (seenUsers.Add(user))
+                    {
+                        found.Add(user);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the user with the smallest tile distance to any of the points, or null when
+        /// nobody is closer than maxDistance. Of equal distances the first one met wins.
+        /// </summary>
+        public static RoomUser FindClosestUserToPoints(ICollection<RoomUser> users, ICollection<Point> points, int maxDistance = 2)
+        {
+            RoomUser closest = null;
+            // Starting at maxDistance applies the same strict limit as FindUserNearPoints.
+            int closestDistance = maxDistance;
+            foreach (Point point in points)
+            {
+                foreach (RoomUser user in users)
+                {
+                    int distance = DistanceToUser(user, point);
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        closest = user;
+                    }
+                }
+            }
+
+            return closest;
+        }
+
+        private static int DistanceToUser(RoomUser user, Point point)
+        {
+            // A walking user is judged by SetX and SetY, the tile it is stepping to.
+            int userX = !user.IsWalking ? user.X : user.SetX;
+            int userY = !user.IsWalking ? user.Y : user.SetY;
+            return TileDistance(userX, userY, point.X, point.Y);
+        }
+
+        /// <summary>
         /// Points form the outer loop, so the result is a user near the earliest point in iteration
-        /// order, not the nearest user overall.
+        /// order, not the nearest user overall; FindClosestUserToPoints gives that one.
         /// </summary>
         public static RoomUser FindUserNearPoints(ICollection<RoomUser> users, ICollection<Point> points, int maxDistance = 2)
         {
@@ -123,12 +259,9 @@
             {
                 foreach (RoomUser user in users)
                 {
-                    // A walking user is judged by SetX and SetY, the tile it is stepping to.
-                    int userX = !user.IsWalking ? user.X : user.SetX;
-                    int userY = !user.IsWalking ? user.Y : user.SetY;
                     // The comparison is strict: with the default maxDistance of 2, a user at (3,4)
                     // matches point (4,4) at distance 1 but not (4,5) at distance 2.
-                    if (TileDistance(userX, userY, point.X, point.Y) < maxDistance)
+                    if (DistanceToUser(user, point) < maxDistance)
                     {
                         return user;
                     }
@@ -183,10 +316,18 @@
 
         public static double EuclideanDistance(int x1, int y1, int x2, int y2)
         {
+            // (0,0) to (3,4) gives SquareRoot of 25.
+            return SquareRoot((double)SquaredDistance(x1, y1, x2, y2));
+        }
+
+        /// <summary>
+        /// Orders tiles exactly as EuclideanDistance does, but in whole numbers and without a root.
+        /// </summary>
+        public static int SquaredDistance(int x1, int y1, int x2, int y2)
+        {
             int deltaX = Math.Abs(x1 - x2);
             int deltaY = Absolute(y1 - y2);
-            // (0,0) to (3,4) gives SquareRoot of 25.
-            return SquareRoot((double)(deltaX * deltaX + deltaY * deltaY));
+            return deltaX * deltaX + deltaY * deltaY;
         }
 
         /// <summary>
@@ -195,6 +336,13 @@
         /// </summary>
         public static List<Point> GetPointsInRadius(int centerX, int centerY, int radius)
         {
+            // A negative radius would otherwise reach the list constructor as a negative capacity,
+            // which throws.
+            if (radius <= 0)
+            {
+                return new List<Point>();
+            }
+
             List<Point> points = new List<Point>(radius * 7);
             for (int x = centerX - radius; x <= centerX + radius; x++)
             {
@@ -212,6 +360,17 @@
             return points;
         }
 
+        /// <summary>
+        /// The tiles of GetPointsInRadius, sorted by distance from the centre, which comes first.
+        /// The sort is stable, so equally distant tiles keep their relative order.
+        /// </summary>
+        public static List<Point> GetPointsNearestFirst(int centerX, int centerY, int radius)
+        {
+            return GetPointsInRadius(centerX, centerY, radius)
+                .OrderBy(point => SquaredDistance(point.X, point.Y, centerX, centerY))
+                .ToList();
+        }
+
         public bool IsValidItemStep(Vector2D from, Vector2D to, bool endOfPath, object sender)
         {
             // A non-null sender goes through as to the item overload, so a non-Item sender arrives
@@ -228,15 +387,44 @@
                 return false;
             }
 
+            return SquareAcceptsItem(to.X, to.GetY());
+        }
+
+        /// <summary>
+        /// Returns the squares closer to (x, y) than radius that hold no user and could take an
+        /// item, nearest first. The centre itself is included when it is free.
+        /// </summary>
+        public List<Point> GetFreeSquaresAroundSquare(int x, int y, int radius)
+        {
+            List<Point> squares = new List<Point>();
+            foreach (Point point in GetPointsNearestFirst(x, y, radius))
+            {
+                // IsValidSquare comes first because SquareAcceptsItem indexes the map grid.
+                if (IsValidSquare(point.X, point.Y, false)
+                    && !SquareHasUsers(point.X, point.Y)
+                    && SquareAcceptsItem(point.X, point.Y))
+                {
+                    squares.Add(point);
+                }
+            }
+
+            return squares;
+        }
+
+        /// <summary>
+        /// Expects a square that IsValidSquare has already accepted.
+        /// </summary>
+        private bool SquareAcceptsItem(int x, int y)
+        {
             // A map grid value of 0 blocks the tile even when IsValidSquare accepted it.
-            if (GetMapGrid()[to.X, to.GetY()] == 0)
+            if (GetMapGrid()[x, y] == 0)
             {
                 return false;
             }
 
             // An empty square is open; otherwise the topmost item must be both stackable and
             // walkable.
-            Item topItem = GetHighestItemForSquare(to.X, to.GetY(), null);
+            Item topItem = GetHighestItemForSquare(x, y, null);
             if (topItem == null)
             {
                 return true;
